The share-link window shows a stale link. The link and its QR code are built once, when the window is created, from the meeting's department at that moment. Closing the window only hides it, so the same instance is probably reused. If the department changes afterwards, the window keeps showing, and copying, the old meeting's address, and the QR code sends people to the wrong screen. The window should always present the link for the current meeting's department: when it is shown again, and when the link is copied.

Right now `qrCodeUrl` is a field initializer that concatenates the screen address with `MeetingService.audioData.dept`. The constructor builds the same string a second time for `pcUrl.Text` and then calls `genQrCode`, which encodes `qrCodeUrl` into a PNG and puts it in `qrCodeImg`. After that, nothing reads the department again. `quit` only calls `Hide()`, and its comment says this is done on purpose so that the code and link are kept for the next showing. The main window keeps a single `showUrl` field and creates it with `new ShowUrl()`, so the instance probably lives through more than one meeting.

Here is an example. Say the department is `A` when the window is constructed and later becomes `B`. Today, showing the window again still displays `...screen_three-t.html?domain=A`, the QR code encodes that same address, and `copy` puts it on the clipboard. After the change, the window checks the department when it becomes visible and shows `...domain=B` in the text, the QR code and the copied value. If the department is still `A`, both the link and the QR code stay as they are.

The cause is that building the link happens at construction time and only there. I want one place that builds the link from the current department and one place that brings the window up to date. I'm pulling the address prefix into a private constant, `screenUrlPrefix`, and adding a private static `buildScreenUrl()` that appends `MeetingService.audioData.dept`. The field initializer and the refresh logic both use it, so the two copies of the literal can't drift apart. `qrCodeUrl` stays a public field with the same name. Its initial value is exactly what it is today, since the initializer can call a static method.

The new public `refreshUrl()` rebuilds the link and always writes it into `pcUrl.Text`. It regenerates the QR code only when the link differs from `qrCodeUrl`. Regenerating means running the QR encoder and decoding a PNG of modules 20 pixels wide, and that is wasted work when the department hasn't changed. Writing the text every time is cheap, and it also puts back the canonical link if anything else has changed the text.

For the trigger I'm hooking `IsVisibleChanged` in the constructor and acting only when `e.NewValue` is true. One option is to rebuild in the constructor only and have the main window create a new `ShowUrl` each time. That would change how the caller works, and I'm leaving callers alone. Another is `Activated`, but that fires every time the window is activated, and regaining focus isn't the point where staleness starts to matter. Visibility matches the hide-and-show cycle that `quit` already relies on. The first showing also raises the event. At that point the department normally matches what the constructor used, so the comparison returns early and the constructor's QR code is kept.

`copy` also calls `refreshUrl()` before it reads `pcUrl.Text`. Otherwise, if the department changes while the window is still open, the user would copy the old link even though the next showing would fix it. With the refresh in place, the text is never empty, so the existing `result != ""` check and the "Copy Successfully" message behave as before. I'm keeping the check anyway. The clipboard call and the message text stay as they are.

The constructor's behaviour doesn't change. `pcUrl.Text` gets `qrCodeUrl`, which holds the same string the constructor used to concatenate inline, then `genQrCode()` runs and `DataContext = this` is set. The only addition is the event subscription at the end. `genQrCode` keeps reading `qrCodeUrl`, so it needs no change. The URL, the query parameter name and the way the department is appended all stay the same, because the screen page probably depends on that exact format.

Some comments become false and need fixing. The doc comment on `qrCodeUrl` says the value is built once at creation. The comment in `quit` says hiding keeps the code and link for next time. The header comment should mention that the link follows the current department. I'm rewriting all three so they describe what the code does after the change.

On edge cases: `buildScreenUrl` concatenates whatever `dept` holds, the same way the field initializer does now. So if `dept` is empty, the link ends in `domain=`, exactly as it would at construction time today. I'm not adding any special handling for that. If `MeetingService.audioData` is null, the constructor would already fail at that point, and I'm not changing that behaviour. The refresh runs on the UI thread, because visibility events and button clicks are raised there, so touching `pcUrl` and `qrCodeImg` from it is safe.

A test should pin down a few things. Constructing the window with department `A`, then switching to `B`, then hiding and showing it, should change both `qrCodeUrl` and `pcUrl.Text` to end in `domain=B` and replace `qrCodeImg.Source`. Hiding and showing without changing the department should leave the existing `qrCodeImg.Source` in place. Calling `copy` after a department change, while the window stays open, should put the new link on the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Shows a shareable screen link for the current meeting's department, both as text and as a QR
- * code. Buttons copy the link or hide the window.
+ * code. Buttons copy the link or hide the window. The link is checked against the current
+ * department whenever the window is shown again and before it is copied.
  */
 using QRCoder;
 using SmartConference.Service;
@@ -17,22 +18,62 @@
     public partial class ShowUrl : Window
     {
         /// <summary>
-        /// Built once, when the window is created, from the department in MeetingService.audioData
-        /// at that moment.
+        /// Start of every screen link; the current meeting's department is appended to it.
         /// </summary>
-        public string qrCodeUrl = "http://www.meeting-screen.example/screen_three-t.html?domain="+MeetingService.audioData.dept;
+        private const string screenUrlPrefix = "http://www.meeting-screen.example/screen_three-t.html?domain=";
+
+        /// <summary>
+        /// The link currently shown as text and as QR code. Rebuilt from the department in
+        /// MeetingService.audioData whenever the window becomes visible or the link is copied.
+        /// </summary>
+        public string qrCodeUrl = buildScreenUrl();
 
         public ShowUrl()
         {
             InitializeComponent();
-            this.pcUrl.Text = "http://www.meeting-screen.example/screen_three-t.html?domain="+ MeetingService.audioData.dept
-;
+            this.pcUrl.Text = qrCodeUrl;
             this.genQrCode();
             DataContext = this;
+            this.IsVisibleChanged += ShowUrl_IsVisibleChanged;
         }
 
 
 
+
+        /// <summary>
+        /// Builds the screen link for the department of the current meeting.
+        /// </summary>
+        private static string buildScreenUrl()
+        {
+            return screenUrlPrefix + MeetingService.audioData.dept;
+        }
+
+        /// <summary>
+        /// Brings the link text and the QR code up to date with the current meeting.
+        /// The QR code is only regenerated when the link has changed.
+        /// </summary>
+        public void refreshUrl()
+        {
+            string url = buildScreenUrl();
+            this.pcUrl.Text = url;
+            if (url == qrCodeUrl)
+            {
+                // Same department as before: the current QR code is still right.
+                return;
+            }
+            qrCodeUrl = url;
+            this.genQrCode();
+        }
+
+        private void ShowUrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is hidden rather than closed, so it is reused across meetings;
+            // check the link every time it comes back on screen.
+            if ((bool)e.NewValue)
+            {
+                refreshUrl();
+            }
+        }
 
         //生成二维码
         public void genQrCode()
@@ -76,12 +117,15 @@
         public void quit(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // Hiding keeps the generated code and link for the next time the window is shown.
+            // Hiding keeps the window for reuse; the link and QR code are checked against the
+            // current department again when it is shown.
             this.Hide();
         }
 
         public void copy(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The department may have changed while the window stayed open.
+            refreshUrl();
             string result = this.pcUrl.Text;
             if (result != "")
             {
